Once loading has ended, nobody using the sync-rate table can tell good data from bad. The loaded flag goes up even when the file is empty or broken, and a character without an entry simply reads as zeros. Those zeros may be intended, or the character's entry may have been lost to a broken file, a repeated id or a missing one. Let callers ask how completely the table was read, and whether a given character is present, definitely absent or undetermined. Existing lookups and the loaded flag must behave exactly as they do now.

The need starts with the loaded flag. Its own comment says that the parse callback sets it even when the file was empty or failed to parse, so it marks that loading finished and nothing more. That is a sensible thing to wait on, and the tests do wait on it, but it is the only public sign of how a load went. After it turns true, a good table and an empty one look alike from outside.

The second half of the problem sits in the lookup. When Find misses, it writes a log line and returns emptySyncRate, the same object for every missing ID. The status class calls Find with the character's ID, and it probably goes straight on to use the numbers. A caller cannot learn from the returned entry whether the table has no such character or whether the table never got that far.

There are three ways an entry can go astray, and the parse loop shows them all. An exception leaves the loop, so later items are never reached. A repeated id fails the ContainsKey check, and the later item is dropped without a word. An item with no id key keeps the starting value of id and lands under 0, where its real character will never be looked up. In each case some character may read as zeros by accident.

I want two answers, because there are two questions. One is about the whole table: not finished, failed, partial or complete. The other is about one character: present, absent or unknown. The second depends on the first, since a miss proves absence only if every item was placed. Leaving callers to combine a lookup with the table state themselves would invite them to forget the partial case, so the class does it in CheckEntry.

I considered changing what loaded means, so that it would turn true only after a good read. That would break anyone who waits on it: with a bad file the wait would never end. Returning null from Find on a miss is no better, because existing callers read members of the result directly. Both stay as they are, and the new information comes alongside them through State and CheckEntry.

The state follows the parse closely. LoadData puts it back to NotFinished together with loaded. As soon as a usable list is in hand, the state becomes Partial, and it moves to Complete only after the loop has run to its end with every item placed. An exception inside the loop therefore leaves Partial behind with no extra work in the catch block. If the state is still NotFinished just before loaded is set, no list was ever reached, and that becomes Failed.

Take a list of three items: id 1 with maxAddHp 100, id 1 again with maxAddHp 60, and id 3 with maxAddHp 40. Today the map ends up with 1 giving 100 and 3 giving 40, loaded is true, and Find(2) returns the empty entry. With the new lines all of that is the same, but the state is Partial. CheckEntry(1) gives Present and CheckEntry(2) gives Unknown, which is right, because the second item may well be a mistyped 2.

Now take a clean list with ids 1 and 2 only. Find(99) returns the shared empty entry today, and it still does. The state ends as Complete, so CheckEntry(99) gives Absent and the caller knows the zeros are the table's real answer. If the text holds no usable list at all, Find(99) returns the same empty entry yet again, but the state is Failed and CheckEntry(99) gives Unknown.

Counting a repeated id as a partial read may look strict, since the first item is kept and works. I still think it is right: an item that was written and then ignored is exactly the case where another character can be missing. Only the claim about absent characters gets weaker. The character that owns the repeated id still reports Present, and its first entry still wins.

For repeats I cannot simply reuse the map's ContainsKey check. LoadData is public and Start probably calls it too, so two reads can be under way together. The second parse would then find every ID already stored by the first and would call a perfectly good file partial. A set local to one parse avoids that, as it only knows the IDs met in the current text. The map check itself stays untouched.

The id key needs a small marker of its own, because id begins at 0 and an explicit 0 must not be confused with a missing key. I set the marker only when the value is a JSON number. A quoted id probably comes out of the numeric property as zero, so such an item would land in the wrong place too, and it should not count as placed. Where the item is stored does not change in either case.

An empty list deserves a deliberate answer. The loop has nothing to place, so nothing was lost, and the state goes to Complete. Every character is then Absent, which is literally what the file says. I prefer this to treating it as a failure, because the file is well formed. An item without an id still answers for character 0 in CheckEntry, matching what Find returns for 0.

CheckEntry does not write to the log. Find logs each miss, which is reasonable when somebody needs the numbers, but a question whose normal answer may be no should not fill the log. The setter of State is private, so outside code can read the outcome but not overwrite it. As a property it also stays out of the inspector and out of serialized scene data, unlike the public loaded field.

Tests should pin each outcome through the parse: a clean list, an empty list, a text without the list, a repeated id, an item with no id, and an item that throws after a good one. For each I would check the state along with one ID that is there and one that is not. It is also worth asserting that loaded is true every time and that Find(1) still gives the first entry when the id is repeated. A reload should show NotFinished and Unknown until its parse has run.

@@ -30,9 +30,57 @@
 
 	/// <summary>
 	/// LoadData clears this and the parse callback sets it, even when the file was empty or failed
-	/// to parse, so it marks that loading finished, not that it succeeded.
+	/// to parse, so it marks that loading finished, not that it succeeded. State tells how it went.
 	/// </summary>
 	public bool loaded = false;
+
+	/// <summary>
+	/// How completely the table file was read.
+	/// </summary>
+	public enum LoadState
+	{
+		/// <summary>
+		/// No parse has ended since LoadData last cleared the map.
+		/// </summary>
+		NotFinished,
+		/// <summary>
+		/// The file gave no syncRate list.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// The list was found, but not every entry got a place under its own ID: the parse stopped
+		/// early, an ID is repeated, or an entry has no numeric id.
+		/// </summary>
+		Partial,
+		/// <summary>
+		/// Every entry of the list has its place. An empty list counts as complete.
+		/// </summary>
+		Complete
+	}
+
+	/// <summary>
+	/// What the table can say about one character.
+	/// </summary>
+	public enum EntryState
+	{
+		/// <summary>
+		/// The table is not read, or not read in full, so the entry may have been lost.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// The table was read in full and has no entry for the character.
+		/// </summary>
+		Absent,
+		/// <summary>
+		/// Find returns the character's entry from the table.
+		/// </summary>
+		Present
+	}
+
+	/// <summary>
+	/// The outcome of the last load; final once loaded is set.
+	/// </summary>
+	public LoadState State { get; private set; }
 
 	public static AS_SyncRateTable Instance
 	{
@@ -77,6 +125,7 @@
 	public void LoadData()
 	{
 		loaded = false;
+		State = LoadState.NotFinished;
 		// Clearing the map before the read starts means Find returns the empty entry for every ID
 		// while a reload is running.
 		syncRateMap.Clear();
@@ -99,9 +148,15 @@
 			}
 			else
 			{
+				// Partial until the loop has ended with every entry placed, so an exception leaves it so.
+				State = LoadState.Partial;
+				bool allPlaced = true;
+				// The IDs of this parse alone; the map may already hold those of an overlapping load.
+				HashSet<int> seenIDs = new HashSet<int>();
 				foreach (JSONValue item in list.Array)
 				{
 					int id = 0;
+					bool hasID = false;
 					AS_SyncRateDefine def = new AS_SyncRateDefine();
 					foreach (KeyValuePair<string, JSONValue> pair in item.Obj)
 					{
@@ -110,6 +165,7 @@
 						if (string.Compare(pair.Key, "id", true) == 0)
 						{
 							id = number;
+							hasID = pair.Value.Type == JSONValueType.Number;
 						}
 						else if (string.Compare(pair.Key, "maxAddHp", true) == 0)
 						{
@@ -157,6 +213,15 @@
 					{
 						syncRateMap.Add(id, def);
 					}
+					// Without an ID of its own the entry is lost to the character it was written for.
+					if (!hasID || !seenIDs.Add(id))
+					{
+						allPlaced = false;
+					}
+				}
+				if (allPlaced)
+				{
+					State = LoadState.Complete;
 				}
 			}
 		}
@@ -168,6 +233,11 @@
 			AS_Log.Error("Exception:" + e.ToString());
 		}
 
+		// Still NotFinished here means that no syncRate list was reached.
+		if (State == LoadState.NotFinished)
+		{
+			State = LoadState.Failed;
+		}
 		loaded = true;
 	}
 
@@ -187,4 +257,22 @@
 		}
 		return def;
 	}
+
+	/// <summary>
+	/// Tells whether the zeros Find may return for the character can be trusted. A miss is not
+	/// logged here. As in Find, an entry without an id key answers for 0.
+	/// </summary>
+	public EntryState CheckEntry(int charID)
+	{
+		if (syncRateMap.ContainsKey(charID))
+		{
+			return EntryState.Present;
+		}
+		// Only a table read in full can prove that a character is not in it.
+		if (State == LoadState.Complete)
+		{
+			return EntryState.Absent;
+		}
+		return EntryState.Unknown;
+	}
 }
